When an installation is pending, the startup animation disappears the moment it is disposed, however briefly it has been on screen. On a fast start the user gets a window that flashes up and vanishes before its title can be read, which looks like a fault. Code that creates the animation should be able to ask for a minimum time on screen, counted from when the dialog appears. An instance that never showed the dialog must not be held up, and a minimum that cannot be honoured should be rejected at construction. Existing usage must behave as it does today.

The class has a simple life: construct, Show, then Dispose. Show puts the dialog up only if its call created the named mutex, and Dispose goes straight to the block that closes it. Nothing between those two points knows how long the dialog has been visible, so its time on screen is exactly as long as the work the caller does in between. If that work is short, the dialog is a flicker.

The cause is that no moment of display is recorded and no wish about duration can be expressed. The constructor takes only the object it reads its settings from, and the fields hold a flag, the dialog and the mutex. So I need two pieces of state: the minimum that was asked for, and a clock that starts when the dialog is really shown. The first is fixed at construction and can be readonly like its neighbours; the second can only exist once Show has succeeded.

I want the minimum to be opt-in. How long a startup may be held back is a decision for the code that owns the startup, and a built-in figure would slow every present use without anyone asking. The existing one-argument constructor therefore stays and passes a minimum of zero to a new two-argument one, which takes over the existing body. With zero, the remaining time can never be positive, so Dispose goes on to close the dialog just as it does now.

The waiting belongs in Dispose, ahead of the close. The alternative would be to leave the class alone and have callers sleep before disposing, but a caller has no way of telling whether the dialog was displayed, since Show returns nothing and silently declines when the mutex already exists. A caller-side sleep would then delay a second instance that has nothing on screen. Only this class has the fact that matters, so it should do the arithmetic.

For the clock I prefer Stopwatch to a stored DateTime. A wall-clock reading can jump if the system time is adjusted during startup, and the difference would then be too long or negative. Stopwatch measures elapsed time only. I start it directly after the dialog's own Show call returns, inside the branch that runs when the mutex was created, so time spent bringing the window up does not count against the minimum. The same field doubles as the record of whether anything was shown: while it is null, there is nothing to wait for.

Take a minimum of two seconds and startup work that finishes 300 milliseconds after the dialog appears. Under the present lines the dialog closes at about 300 milliseconds. Under the new ones Dispose finds roughly 1,700 milliseconds remaining, sleeps for that, and closes at about two seconds. If the work takes five seconds instead, the remainder is minus three seconds, the comparison with zero fails, and the dialog closes at once, so a slow start pays nothing extra.

The second-instance case deserves care. Dispose calls Close whenever the animation applied, even if Show found the mutex taken or was never called, and I leave that alone. What must not happen is that such an instance sleeps too. Its stopwatch was never started, so the wait returns immediately. In the instance that did show the dialog, the wait runs before the mutex is released, so the name stays taken while the window is still up, and another process starting in that interval does not put up a second dialog.

The range of the new argument needs settling up front. Thread.Sleep refuses a span longer than int.MaxValue milliseconds, and an exception of that sort out of Dispose would leave the dialog open and could hide an error already in flight. A negative minimum has no meaning either. I reject both in the constructor with ArgumentOutOfRangeException, before the null check on the first argument, so that a wrong value shows up on every machine and not only when an installation happens to be pending. Zero itself is valid and means no minimum.

Sleeping on the disposing thread is the part I would check before anyone opts in. If the dialog were painted by that same thread, it would freeze during the wait. The caller's thread is already busy with startup work between Show and Dispose, though, so the dialog probably animates on a thread of its own. Another cost is that Dispose also runs when startup fails inside a using block, and the error then surfaces only after the remaining time. The delay never exceeds the requested minimum, so a caller should pick a couple of seconds at most.

Some comments have to follow. The opening description says Dispose closes the dialog and releases the handle, which is no longer the whole story, and the summary on Dispose should warn that it may block. The remark about Close running in every applicable case remains true and stays next to the close.

Tests should use a fake dialog that notes when Show and Close are called. They should pin that an early Dispose delays Close until about the minimum, with some tolerance for timer granularity; that a late one does not wait; that an instance whose Show found the mutex taken, or was never called, is not held up; that the one-argument constructor adds no wait; and that a negative or oversized minimum throws at construction.

@@ -3,11 +3,13 @@
  * constructor decides once whether the animation applies and sets the dialog title. Show creates a
  * named mutex and displays the dialog only if that call created it, so a second instance that
  * finds the mutex already there shows nothing. Dispose closes the dialog and releases the mutex
- * handle, so the expected order is construct, Show, then Dispose.
+ * handle, so the expected order is construct, Show, then Dispose. A caller can ask for a minimum
+ * display time; Dispose then blocks until a dialog shown by this instance has been up that long.
  */
 namespace QUADARIO.EikonDM.Utilities
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using QUADARIO.EikonDM.UI;
 
@@ -20,7 +22,11 @@
 
         private readonly bool _shouldShowAnimation;
         private readonly IAnimationDialog _animationDialog;
+        private readonly TimeSpan _minimumDisplayTime;
         private Mutex _mutex;
+
+        // Runs from the moment this instance showed the dialog; null as long as it has not.
+        private Stopwatch _displayTime;
 
         #endregion
 
@@ -31,7 +37,28 @@
         /// </summary>
         /// <param name="theEikonDm">eikonDM: this is required to get workflow </param>
         public StartupAnimation(IEikonDM theEikonDm)
+            : this(theEikonDm, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Sets variables and the minimum time the dialog stays on screen
+        /// </summary>
+        /// <param name="theEikonDm">eikonDM: this is required to get workflow </param>
+        /// <param name="minimumDisplayTime">
+        /// shortest time between showing and closing the dialog; zero closes it without waiting
+        /// </param>
+        public StartupAnimation(IEikonDM theEikonDm, TimeSpan minimumDisplayTime)
+        {
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds. Refuse such a value
+            // here, so that Dispose cannot fail on it later.
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+            }
+
+            _minimumDisplayTime = minimumDisplayTime;
+
             // Stays false for a null argument, with no pending installation or in a
             // non-interactive process, and then Show and Dispose do nothing.
             _shouldShowAnimation = false;
@@ -81,14 +108,36 @@
             if (result)
             {
                 _animationDialog.Show();
+                _displayTime = Stopwatch.StartNew();
             }
         }
 
         /// <summary>
-        /// Clean up resources
+        /// Blocks until the dialog has been on screen for the minimum display time
+        /// </summary>
+        private void WaitForMinimumDisplayTime()
+        {
+            // Nothing to wait for if this instance never showed the dialog.
+            if (_displayTime == null)
+            {
+                return;
+            }
+
+            TimeSpan remaining = _minimumDisplayTime - _displayTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Clean up resources. Blocks first for what is left of the minimum display time, if any.
         /// </summary>
         public void Dispose()
         {
+            // The mutex is still held during the wait, so no other instance shows a second dialog.
+            WaitForMinimumDisplayTime();
+
             // Close runs whenever the animation applied, even if Show found the mutex already
             // present or was never called.
             if (_shouldShowAnimation && _animationDialog != null)
